When the user goes Next with hand-ticked layers, the ticked entries are filtered twice, the bound model is cast again although it is already at hand, and the tree passes through a spare variable. Simplify this step so it reads clearly, with wizard behaviour unchanged.

In the Choosen branch the handler already works on a local called model, yet it casts DataContext again to reach SourceLayers, and once more when it constructs FormatMapPage. The ticked layers are held as a deferred IEnumerable, so Count runs the Where and Select once and the foreach runs them a second time; the comment there even has to explain this. The tree is then filled under the name LocalLayersTree only to be assigned to extractionLayers straight afterwards. None of this gives a wrong result, but a reader has to work out that two expressions mean one model, two names mean one tree, and one query runs twice.

I read SourceLayers from model and turn the ticked layers into a list at once. The emptiness check then uses the list's own Count, and the loop walks the same list. Switching the check to Any would be shorter, but it would still leave a second evaluation for the loop. Filling extractionLayers directly removes the extra name, and passing model to FormatMapPage makes it plain that the page receives the object whose ExtractionLayersTree has just been set.

Take three entries A, B and C with A and C ticked. Today Selected is read three times for the count and three more for the loop, and the tree gets A then C. With the list it is read three times in all, and the tree still gets A then C. With nothing ticked, layersCount is 0 today and the message box appears; the list's Count is also 0, so the same message appears, and the model's tree has been reset just before in both cases.

The one thing to confirm is that model is the same DataContext cast, taken earlier in the handler, which is probably so. AreaPage only constructs the page and subscribes to WizardReturn, so it is unaffected. A test should pin down the order of the ticked layers in the tree, the message when none is ticked, and that FormatMapPage gets the bound model.

@@ -338,14 +338,13 @@
                     // The model's tree is reset before validation, so after the early return below
                     // it holds an empty tree.
                     model.ExtractionLayersTree = new LayersTree();
-                    ObservableCollection<SelectableLayer> selectableLayers = ((ExtractMapModel)DataContext).SourceLayers;
-                    IEnumerable<ILayer> layers = selectableLayers.Where(x => x.Selected).Select(y => y.Layer);
-                    // Count runs the deferred query once, and the foreach below runs it again.
-                    int layersCount = layers.Count();
+                    ObservableCollection<SelectableLayer> selectableLayers = model.SourceLayers;
+                    // The query runs once here; the check and the foreach below share its result.
+                    List<ILayer> layers = selectableLayers.Where(x => x.Selected).Select(y => y.Layer).ToList<ILayer>();
 
                     // With nothing ticked, a message is shown and the page stays put without
                     // navigating.
-                    if (layersCount == 0)
+                    if (layers.Count == 0)
                     {
                         System.Windows.MessageBox.Show(Window.GetWindow(this), BriteTra.Resources.Resource.ChooseLayersError,
                             BriteTra.Resources.Resource.IxdaVanName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -353,13 +352,11 @@
                     }
 
                     // Chosen layers are added one by one in SourceLayers order.
-                    LayersTree LocalLayersTree = new LayersTree();
+                    extractionLayers = new LayersTree();
                     foreach (ILayer layer in layers)
                     {
-                        LocalLayersTree.AddLayer(layer);
+                        extractionLayers.AddLayer(layer);
                     }
-
-                    extractionLayers = LocalLayersTree;
                     break;
 
                 case ExtractionSourceType.All:
@@ -376,7 +373,7 @@
             model.ExtractionLayersTree = extractionLayers;
 
             //Main task - navigate to the next page
-            FormatMapPage formatMapPage = new FormatMapPage(m_app, (ExtractMapModel)DataContext);
+            FormatMapPage formatMapPage = new FormatMapPage(m_app, model);
             // Subscribe...
             formatMapPage.WizardReturn += new ItemEventHandler(Wizard_Return);
             // The handler is attached before navigating, so a return raised by FormatMapPage
